When the FTP delete of one queued page fails, the whole run ends there. Every page behind it stays undeleted, and since the failed page stays queued, the next run can stop at the same spot. Both variants, all pages and single object, should carry on past such a page and still attempt the rest. The result should still be false if any page was passed over, with a message giving their number and each one's path, file name, language path and error. A database failure, or an exception, should still end the run, and its message should then also list the pages passed over earlier.

Both overloads of __HandleDeletedPagesOverFTP work row by row: delete the remote file, then delete the page's records through CUDBUtility.__DeletePage. When __DeleteTargetFile returns false, the code copies oFTP._ErrorMessage into the out message and returns false immediately. Nothing after that row is tried. The record is only removed after a successful file delete, so the failed page remains queued, as the summary comment says.

Those two facts together are the trouble. A page whose file can never be deleted, say because it is already gone or its path is wrong, is met again on the next run. If the rows come back in the same order, which is probable but nothing here guarantees it, every page behind it waits indefinitely. The caller also gets only the FTP error text, with no hint of which page caused it.

Take three queued rows with file names a.htm, b.htm and c.htm, where only the file of a.htm cannot be deleted and the FTP error reads "File not found". At present the first row takes the else branch, the out message becomes "File not found", and the method returns false. The files and records of b.htm and c.htm are untouched, and a second run over the same rows gives the same result.

With the new behaviour the first row is noted and the loop moves on, so b.htm and c.htm lose both file and records. The method still returns false, because one page was not handled. If the path is "/news" and the language path is "en", the message is a first line "Pages not deleted and still queued: 1" followed by "FilePath=/news, FileName=a.htm, LanguagePath=en: File not found". The next run then has only the bad page left, unless new ones were queued.

I don't want to treat a failure of __DeletePage the same way. At that point the remote file is already gone and only its record is left. If the database is refusing deletes, going on would remove more files while their records stay behind, and each of those pages would probably fail its FTP delete on a later run. So a database failure still ends the run with the message from __DeletePage, and the comment at that return says why.

Continuing does raise a question that stopping never did: what a CUFTP object looks like after a failed delete. Today one instance serves every row, and since the first failure returns, a failed instance is never used again. It exposes _ErrorMessage and may well keep an error state of its own that colours the next call; that would have to be checked in CUFTP. Rather than rest on it, I replace the instance with a new one after each failed delete. Successful rows keep sharing the current object, and the four properties are set on every pass anyway, so a new instance is fully prepared for its row.

The order inside the else branch matters for the same reason. The page has to be noted before oFTP is replaced, since the path, file name, language path and error text are all read from the failed object. Swapped round, the list would hold blank or default values.

For the list I use an ArrayList of strings, created before the try block in each overload. It has to live outside the try because the catch needs it too: if the first row fails over FTP and the third throws, the note about the first row should not vanish. The ArrayList also supplies the count for the heading without a separate counter, at the cost of one extra using for System.Collections.

Two small private helpers serve both overloads. One turns a failed CUFTP object into a line of text, the other builds the final message from the list plus whatever message ended the run. I label the values with FilePath, FileName and LanguagePath rather than gluing them into one path, because I don't want to guess how the parts are separated on the server.

I considered merging the two loops into one shared method. The difference between them is the __DeletePage call, which takes _aObjectId in one and not in the other, so a shared loop would need a marker value for "no object" or a delegate. The two catch blocks also build their messages differently. That is a wider rewrite than this need justifies, so the loops stay separate and only the new reporting is shared.

The message builder returns the last message untouched when the list is empty. That keeps today's text for a database failure or an exception with no earlier FTP failure. In the first overload an exception still yields whatever the logging call reports, and in the second the exception text is still appended after it. When there are earlier failures, they come first and the closing message follows on its own line, or is left out if it is null or empty.

At the normal end of the loop I pass an empty string as the last message instead of _oErrorMessage. By then that variable may hold whatever the most recent __DeletePage call put there, and a successful call's output has no place in a failure report. When no page was passed over, the method returns true and leaves the out message alone, exactly as it does now.

There is a price. If the FTP server is unreachable, today's code gives up after one failed delete, whereas the new loop tries every row and may wait on each. A cap on consecutive failures would limit that, but it would also bring back the original blockage whenever enough bad pages sit together at the front. I prefer finishing the queue. A caller that compares the out message with an exact FTP error text would notice the new wording; one that only shows or logs it, which is the probable use, gets more detail.

The opening comment, the summaries and the remark about one object serving every row all describe the old behaviour, so they change as well. A test should pin a failing first row followed by good ones: false is returned, the later records are gone, and the message names only the bad page. A second should have an FTP failure followed by a database failure, checking that no further file is deleted and both texts appear in that order. A third should throw after an FTP failure, and a last one should confirm that a run without failures still returns true.

@@ -1,11 +1,13 @@
 /*
  * Removes pages that are queued for deletion. For each row that CUDBUtility returns, it deletes
- * the remote file through one reused CUFTP instance and then deletes the page's records, stopping
- * at the first failure. Both overloads follow this path, one for all queued pages and one for the
+ * the remote file through CUFTP and then deletes the page's records. A page whose file cannot be
+ * deleted is noted and passed over, while a database failure or an exception ends the run.
+ * Both overloads follow this path, one for all queued pages and one for the
  * pages of a single object, and report through a bool and an out message. The instance error
  * properties are separate from these static methods, which do not touch them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -52,10 +54,14 @@
         /// <summary>
         /// Returns true when every row was handled, including when the view has no rows. The
         /// database record is removed only after the file delete succeeds, so a failed FTP delete
-        /// leaves the page queued for another run. A database failure after a successful file
-        /// delete returns false with the message from __DeletePage.
+        /// leaves the page queued for another run and the loop goes on with the next row. Pages
+        /// passed over this way make the result false and are all listed in _oErrorMessage.
+        /// A database failure after a successful file delete ends the loop and returns false with
+        /// the message from __DeletePage, after the pages passed over so far.
         /// </summary>
         public static bool __HandleDeletedPagesOverFTP(out string _oErrorMessage) {
+            // Declared outside the try block, so that the catch block can report it as well.
+            ArrayList oFailures = new ArrayList();
             try
             {
                 CUFTP oFTP = new CUFTP();
@@ -64,8 +70,8 @@
                 // Upload
                 for (int iRow = 0; iRow < oDv.Count; iRow++) {
                     
-                    // The same CUFTP object serves every row, so all four properties are set again
-                    // on each pass before the delete call.
+                    // One CUFTP object serves row after row until a delete fails, so all four
+                    // properties are set again on each pass before the delete call.
                     oFTP._CUWebProperties = true;
                     oFTP._PathTarget = CUUtility.__ToString(oDv[iRow]["FilePath"]);
                     oFTP._TargetFileName = CUUtility.__ToString(oDv[iRow]["FileName"]);
@@ -74,33 +80,46 @@
                     if (oFTP.__DeleteTargetFile()) {
                         // Delete all versions of page
                         if (!CUDBUtility.__DeletePage(oFTP._PathTarget, oFTP._TargetFileName, oFTP._LanguagePath, out _oErrorMessage)) {
+                            // Going on would delete more files whose records may not be removable.
+                            _oErrorMessage = __GetFailureMessage(oFailures, _oErrorMessage);
                             return false;
                         }
 
                     }
                     else {
-                        _oErrorMessage = oFTP._ErrorMessage;
-                        return false;
-                    }
-
+                        // The page stays queued. The next row gets a new CUFTP object, so that
+                        // nothing of this failure is carried over.
+                        __AddFailedPage(oFailures, oFTP);
+                        oFTP = new CUFTP();
+                    }
+
+                }
+
+                if (oFailures.Count > 0) {
+                    _oErrorMessage = __GetFailureMessage(oFailures, "");
+                    return false;
                 }
                 return true;
 
             }
             catch (System.Exception exc) {
                 string sErrorMessage = "__HandleDeletedPages: " + exc.Message;
-                // The out message becomes whatever the logging call reports, not the exception
-                // text held in sErrorMessage.
+                // The out message takes whatever the logging call reports, not the exception
+                // text held in sErrorMessage, and puts the pages passed over before it.
                 CULog.__SaveAsFileIfActivate("Renmenex.Utility.CUTools.__HandleDeletedPages", sErrorMessage, out _oErrorMessage);
+                _oErrorMessage = __GetFailureMessage(oFailures, _oErrorMessage);
                 return false;
             }
         }
 
         /// <summary>
         /// Same loop limited to the pages of _aObjectId, whose id is also passed on to
-        /// __DeletePage.
+        /// __DeletePage. Failed file deletes are passed over and listed in the same way, and a
+        /// database failure ends the loop here too.
         /// </summary>
         public static bool __HandleDeletedPagesOverFTP(int _aObjectId, out string _oErrorMessage) {
+            // Declared outside the try block, so that the catch block can report it as well.
+            ArrayList oFailures = new ArrayList();
 
             if (CUUtility.__IsNumeric(_aObjectId))
             {
@@ -123,15 +142,25 @@
                             // Delete all versions of page
                             if (!CUDBUtility.__DeletePage(_aObjectId, oFTP._PathTarget, oFTP._TargetFileName, oFTP._LanguagePath, out _oErrorMessage))
                             {
+                                // Going on would delete more files whose records may not be removable.
+                                _oErrorMessage = __GetFailureMessage(oFailures, _oErrorMessage);
                                 return false;
                             }
 
                         }
                         else {
-                            _oErrorMessage = oFTP._ErrorMessage;
-                            return false;
+                            // The page stays queued. The next row gets a new CUFTP object, so that
+                            // nothing of this failure is carried over.
+                            __AddFailedPage(oFailures, oFTP);
+                            oFTP = new CUFTP();
                         }
 
+                    }
+
+                    if (oFailures.Count > 0)
+                    {
+                        _oErrorMessage = __GetFailureMessage(oFailures, "");
+                        return false;
                     }
                     return true;
 
@@ -142,6 +171,7 @@
                     // Unlike the parameterless overload, the exception text is appended after the
                     // logging call's message.
                     _oErrorMessage = _oErrorMessage + Environment.NewLine + sErrorMessage;
+                    _oErrorMessage = __GetFailureMessage(oFailures, _oErrorMessage);
                     return false;
                 }
             }
@@ -156,6 +186,41 @@
 
         #endregion
 
+        #region private function
+
+        /// <summary>
+        /// Notes the page whose file _aFTP could not delete, together with the error of that
+        /// delete. Must be called before _aFTP is replaced or given the next target.
+        /// </summary>
+        private static void __AddFailedPage(ArrayList _aFailures, CUFTP _aFTP) {
+            _aFailures.Add("FilePath=" + _aFTP._PathTarget
+                + ", FileName=" + _aFTP._TargetFileName
+                + ", LanguagePath=" + _aFTP._LanguagePath
+                + ": " + _aFTP._ErrorMessage);
+        }
+
+        /// <summary>
+        /// Lists the pages passed over, one per line, followed by the message that ended the run.
+        /// Without such pages _aLastMessage is returned as it is.
+        /// </summary>
+        private static string __GetFailureMessage(ArrayList _aFailures, string _aLastMessage) {
+            if (_aFailures.Count == 0) {
+                return _aLastMessage;
+            }
+
+            string sMessage = "Pages not deleted and still queued: " + _aFailures.Count.ToString();
+            foreach (string sFailure in _aFailures) {
+                sMessage += Environment.NewLine + sFailure;
+            }
+
+            if (_aLastMessage != null && _aLastMessage != "") {
+                sMessage += Environment.NewLine + _aLastMessage;
+            }
+            return sMessage;
+        }
+
+        #endregion
+
     }
 
     //End of class
